The indexing data source reads its batch status and filter from the posted form on every load. A request that does not carry those fields resets both, even though they are kept in control state, so the list goes back to unfiltered batches while its sort choice is remembered. Pages need a way to opt in to reusing the last batch status and filter when a request leaves the fields out. A field posted blank must still clear the choice, and a filter type and value must never be mixed from different requests. Pages that do not opt in must behave as today.

On each load the data source assigns BatchStatus straight from the "batchstatus" form field, then FilterType and FilterValue from "filterType" and "txtFilter". None of these assignments looks at whether the field was in the request at all. A missing key in the form collection reads as null, so a request without the fields writes null over whatever the three properties held before.

That undercuts the reason for storing them. The class comment says the batch status, filter and sort choices are kept in control state so that they survive postbacks, yet for the first two the stored value is replaced before anything uses it. Sorting is different: AddSortParams works from the stored sort settings, and IndexingDataSourceView writes SortColumnName and SortDirection on the source itself. A user can therefore keep a sort order while losing the filter it was applied to.

Take a first request with batchstatus=3, filterType=Name and txtFilter=abc. The present lines store all three and add them to Parameters. If the next request carries none of these fields, BatchStatus becomes null and is added as null, FilterType becomes null, and the IsNullOrEmpty check skips both filter parameters. The service is then asked for batches with no status value and no filter, although the user changed neither.

I could make the stored values win whenever a field is absent, for everyone. That would change results for existing pages, and some may rely on an absent field meaning a fresh start. IndexingList is built on this data source, and nothing about it should shift without a decision by the page. So I want a boolean property, RetainCriteria, which is false until somebody sets it. With it off, every load assigns the posted values exactly as now, nulls included.

I keep that option in control state, like the neighbouring sort settings, with an explicit default when nothing is stored. A plain field would work for a value declared in markup, but a page that sets the option in code only on its first request would probably lose it on the following postback. Using the same storage as the values it governs avoids that mismatch and follows the pattern the class already has.

The important distinction is between absent and blank. A text box left empty is still posted and reads as an empty string, while a field that is not in the request reads as null. The test therefore has to be against null and not IsNullOrEmpty. With the option on, a request with filterType and txtFilter both posted blank stores two empty strings, the existing check finds no filter type, and no filter parameters go out. Treating blank as absent would leave the user unable to remove a filter once it had been applied.

The filter needs more care than the status because it is two fields that form one choice. If each were retained separately, a request that posts a new type without a value would pair that type with the old text, a combination nobody asked for. I treat the pair as a unit: if either field is posted, both properties take what the request holds, and only when neither is posted does the stored pair stay. A request with just txtFilter=xyz then gives a null FilterType and no filter parameters, which matches what happens today.

Running the earlier example again with the option on, the second request finds all three fields null and assigns nothing. BatchStatus is still "3", so that is what gets added to Parameters, and the stored type Name passes the existing check, so FilterType=Name and FilterValue=abc are added too. With the option off, the same request still ends with a null status and no filter. The parameter names and the conditions for adding them do not move, so the service sees nothing new in kind.

There is a useful side effect. Today a BatchStatus assigned before the load is always overwritten, so a page cannot offer a starting status through the property. With the option on, a value assigned earlier lasts through a first request that has no form fields and acts as the initial choice. That deserves a comment next to the properties, since the overwriting is not obvious to someone who only sees a public setter.

I would put the reading into two small private methods, one for the status and one for the filter, and leave OnLoad and AddFilterParams to build the parameters. That keeps the rule about absent fields away from the rule about what is sent. A single helper taking a field name would look shorter, but it would invite the per-field treatment that breaks the filter pair, so I prefer two explicit conditions.

Several comments stop being accurate and need to follow. The class comment promises survival across postbacks without qualification and should describe both modes. The note in OnLoad that an absent field means a null status holds only when no stored status is retained, and the one in AddFilterParams says the type must have been posted, when it may now come from an earlier request. One thing still to be checked is how Parameters itself behaves between requests; the calls to Add stay as they are, so I expect retained values to go through the same way posted ones do.

Tests should pin the default first: with the option unset, absent fields give a null status and no filter parameters even after an earlier request stored some. With it set, they should cover all fields absent, a blank status, a blank filter, and a new filter type posted without a value, where the old value must not reappear. A final case should assign BatchStatus before the first load and confirm that it reaches Parameters only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Supplies scanned batches from the OnBase Indexing service's GetScannedBatches method and keeps
- * the batch status, filter and sort choices in control state so that they survive postbacks. The
- * constructor installs an IndexingDataSourceView and names its request parameters. On each load,
- * the form fields are copied into Parameters and the stored sort settings are added once.
+ * the batch status, filter and sort choices in control state. The constructor installs an
+ * IndexingDataSourceView and names its request parameters. On each load, the batch status and
+ * filter are read from the form fields and copied into Parameters, and the stored sort settings
+ * are added once. By default a request without those fields resets the batch status and filter;
+ * with RetainCriteria set, the stored choices are used again.
  */
 using System;
 
@@ -15,6 +17,9 @@
 {
 	public class IndexingDataSource : SoaDataSource
 	{
+		// BatchStatus, FilterType and FilterValue are read from the request on each load. A value
+		// assigned before that lasts only when RetainCriteria is on and the request does not carry
+		// the matching form fields.
 		public string BatchStatus
 		{
 			get 
@@ -87,6 +92,27 @@
 			set 
 			{ 
 				ControlState["SortDirection"] = value; 
+			}
+		}
+
+		public bool RetainCriteria
+		{
+			// Off by default, so a request without the form fields resets the batch status and
+			// filter. When on, such a request reuses the stored values.
+			get 
+			{ 
+				bool retain = false;
+
+				if (ControlState["RetainCriteria"] != null)
+				{
+					retain = (bool)ControlState["RetainCriteria"];
+				}
+
+				return retain;
+			}
+			set 
+			{ 
+				ControlState["RetainCriteria"] = value; 
 			}
 		}
 
@@ -127,9 +153,11 @@
 		{
 			base.OnLoad(e);
 
+			ReadBatchStatus();
+
 			// tell the view what gets passed back
-			BatchStatus = Context.Request.Form["batchstatus"];
-			// BatchStatus is added on every load; when the form field is absent its value is null.
+			// BatchStatus is added on every load; its value is null when the form field is absent
+			// and no stored status is retained.
 			Parameters.Add("BatchStatus", BatchStatus);
 
 			AddFilterParams();
@@ -140,15 +168,40 @@
 
 		private void AddFilterParams()
 		{
-			FilterType = Context.Request.Form["filterType"];
-			FilterValue = Context.Request.Form["txtFilter"];
-
-			// Filter parameters are sent only when a filter type was posted; FilterValue may still
-			// be null or empty.
+			ReadFilter();
+
+			// Filter parameters are sent only when a filter type was posted or retained; FilterValue
+			// may still be null or empty.
 			if (!String.IsNullOrEmpty(FilterType))
 			{
 				Parameters.Add("FilterType", FilterType);
 				Parameters.Add("FilterValue", FilterValue);
+			}
+		}
+
+		private void ReadBatchStatus()
+		{
+			string postedStatus = Context.Request.Form["batchstatus"];
+
+			// An absent field reads as null, while a field posted blank reads as an empty string.
+			// Only an absent field keeps the stored status, so a blank one still clears it.
+			if (postedStatus != null || !RetainCriteria)
+			{
+				BatchStatus = postedStatus;
+			}
+		}
+
+		private void ReadFilter()
+		{
+			string postedType = Context.Request.Form["filterType"];
+			string postedValue = Context.Request.Form["txtFilter"];
+
+			// The type and value are one choice. When either field is posted both are replaced, so
+			// a stored value is never combined with a newly posted type.
+			if (postedType != null || postedValue != null || !RetainCriteria)
+			{
+				FilterType = postedType;
+				FilterValue = postedValue;
 			}
 		}
 
